The goat has three voice clips in cabraSongs, but only the first is ever used, as the running bleat. A bite makes no sound. Game over makes no sound either, and the running bleat can keep playing after the goat has died. If the array is set up with fewer clips in the inspector, the running code indexes it blindly.

The goat should make three sounds. It bleats once at the start of each bite, not every frame while Space is held. At game over, the running voice stops and a death bleat plays once. Missing clips should simply be skipped. The bite and death volume should be adjustable.

The Player component drives the goat from input. When the game is not over, holding Space turns on boca, sets the "ataque" animation bool and resets tempo. Once tempo passes tempoMordida (0.5 seconds), the mouth and the animation switch off. Movement on either axis sets "correndo", assigns cabraSongs[0] to som and starts it if it is not already playing. When GlobalManager.gameOver is set, the else branch restores the visible model and clears segurando, and that is all. The array is declared as new AudioClip[3], so the design clearly expects three voices, yet indices 1 and 2 are never read.

The gap is that the two most noticeable moments have no audio. Starting a bite is silent, and so is dying. The running clip is only ever started, never stopped, so a bleat that began a moment before the death trigger plays to its end over the game-over screen. There is also a small weakness in the one place the array is used. cabraSongs[0] is indexed every frame the goat moves, so an inspector array shrunk to zero entries would throw on every such frame. A null entry would quietly hand som a null clip.

I want the sounds tied to the existing state changes rather than to raw input. For the bite, the natural moment is the frame the mouth opens. The Space branch runs every frame the key is held and resets tempo each time, so a sound played there unconditionally would fire every frame. Instead I check boca.activeSelf before turning it on. If the mouth is already open, this is the same bite continuing and no sound plays. If it is closed, a new bite is starting. The timeout block sits above the Space block, so after a release the mouth closes within about half a second and the next press counts as a new bite again.

The bite and death sounds must not fight the running voice, which lives in som.clip and is driven by Play and isPlaying. If I assigned a new clip to som for the bite, the next movement frame would immediately put cabraSongs[0] back. So the two new sounds go through PlayOneShot on the same AudioSource, which leaves som.clip alone. PlayOneShot takes a volume scale, so I expose a public volumeEfeitos, defaulting to 1, as the one option a designer is likely to want. A bleat over a running loop can easily be too loud or too quiet. A second AudioSource field would also work, but it would mean new scene wiring for every goat, and the existing som is enough.

For game over, the else branch already runs every frame while GlobalManager.gameOver is true. I add a bool, tocouMorte, so the death clip plays only the first time that branch is reached. On that frame I call som.Stop() to cut off the running voice, then play cabraSongs[2] as a one-shot. The stop comes first so it cannot interfere with the death bleat. tocouMorte is cleared in Start next to segurando and morto, matching how the other per-life state is reset. The death flag can be set by OnTriggerEnter here or probably by GlobalManager elsewhere, which also sets Player.morto. Either way it ends up in that same else branch, so one hook covers both.

To keep indices readable I name them somCorrida, somMordida and somMorte. A small helper, PegarSom, returns the clip at an index, or null if the array is missing, too short or holds null there. TocarEfeito builds on it, playing a one-shot only when a clip exists. The running code uses PegarSom too. It assigns and starts the clip only when one is found. When none is found it skips the audio and still sets the "correndo" animation as before. This covers the "missing clips are skipped" part of the task in all three places, not just the new ones.

Here is a single tap of Space while idle with all three clips assigned. Today boca turns on, "ataque" goes true, tempo resets to 0, and after tempo exceeds 0.5 everything switches off with no sound at any point. With the change, the same frame finds boca inactive and plays cabraSongs[1] once at volumeEfeitos. The rest of the timing is unchanged. If Space is held for two seconds, today the mouth stays open the whole time because tempo keeps resetting, and still no sound plays. With the change, exactly one bleat plays on the first frame, because every later frame sees boca already active.

Here is an inspector array with one clip. Today running plays it, and because nothing reads indices 1 and 2 nothing breaks. With the change, running still plays it, while PegarSom(1) and PegarSom(2) return null, so bites and death stay silent with no exception. With an empty array, today the first movement frame throws. With the change, movement just animates.

Some edge cases. While segurando is true the Space branch does not run, so carrying something never triggers the bite bleat, which matches the bite being disabled then. If a frame takes longer than half a second while Space is held, the timeout block closes the mouth and the Space block reopens it in the same frame, so a second bleat plays. That is the same thing the mouth and animation already do, so it stays consistent. The death sound depends on gameOver staying true. If the scene reloads, Start runs on a fresh component and the flag is false again.

Other files only touch segurando, morto and the component type itself. The names and meanings of those stay as they are. segurando is still cleared in the game-over branch, so anything asserting on it sees the same values. cabraSongs keeps its name, type and default size, so existing scene data still binds. The new public volumeEfeitos defaults to 1, the same as a plain PlayOneShot, so existing prefabs sound as intended without touching them.

The header comment needs a sentence about the three voices, because it currently describes only bite, animation and model behaviour. The comment on cabraSongs should state which index does what, since that mapping now matters to whoever fills the array.

A test should pin down that holding Space over several frames triggers the bite clip once, and that a release followed by a new press triggers it again. It should check that setting GlobalManager.gameOver plays the death clip exactly once across many frames and stops som. It should also check that an array with fewer than three entries causes no exception while moving, biting or dying.

@@ -3,6 +3,8 @@
  * enables the Boca collider and the attack animation, and a timer turns both off after half a
  * second. While Arremesso sets segurando, the visible goat model is replaced by bodeinvisivel, and
  * game over restores the normal model. Touching a "death" trigger sets the global game-over flag.
+ * The goat's voice comes from cabraSongs: a loop while running, one bleat per bite and a single
+ * bleat when the game ends, which also silences the running voice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,19 @@
     float tempoMordida = 0.5f;
 
     public AudioSource som;
+    /// <summary>
+    /// Goat voices: 0 loops while running, 1 plays once when a bite starts and 2 plays once when
+    /// the game ends. Missing or empty entries are skipped without sound.
+    /// </summary>
     public AudioClip[] cabraSongs = new AudioClip[3];
+    const int somCorrida = 0;
+    const int somMordida = 1;
+    const int somMorte = 2;
+    /// <summary>
+    /// Volume scale for the bite and death bleats, which play over the running voice.
+    /// </summary>
+    public float volumeEfeitos = 1f;
+    bool tocouMorte;
 
     public static bool morto;
     Rigidbody rigi;
@@ -35,6 +49,7 @@
         bode.SetActive(true);
         segurando = false;
         morto = false;
+        tocouMorte = false;
     }
 	
 	// Update is called once per frame
@@ -75,6 +90,11 @@
 
             if (Input.GetKey(KeyCode.Space) && !segurando)
             {
+                // Only the frame that opens the mouth bleats; holding Space keeps the same bite.
+                if (!boca.activeSelf)
+                {
+                    TocarEfeito(somMordida);
+                }
                 tempo = 0;
                 boca.SetActive(true);
                 anima.SetBool("ataque", true);
@@ -85,10 +105,14 @@
                 anima.SetBool("correndo", true);
 
                 //MECA DA VOZ DA CABRA
-                som.clip = cabraSongs[0];
-                if (!som.isPlaying)
+                AudioClip corrida = PegarSom(somCorrida);
+                if (corrida != null)
                 {
-                    som.Play();
+                    som.clip = corrida;
+                    if (!som.isPlaying)
+                    {
+                        som.Play();
+                    }
                 }
             }
             else
@@ -102,8 +126,35 @@
             virou = false;
             bodeinvisivel.SetActive(false);
             bode.SetActive(true);
+
+            // The death bleat plays once; the running voice is cut so it does not continue.
+            if (!tocouMorte)
+            {
+                tocouMorte = true;
+                som.Stop();
+                TocarEfeito(somMorte);
+            }
         }
 	}
+
+    AudioClip PegarSom(int indice)
+    {
+        if (cabraSongs == null || indice < 0 || indice >= cabraSongs.Length)
+        {
+            return null;
+        }
+        return cabraSongs[indice];
+    }
+
+    void TocarEfeito(int indice)
+    {
+        AudioClip clip = PegarSom(indice);
+        if (clip == null)
+        {
+            return;
+        }
+        som.PlayOneShot(clip, volumeEfeitos);
+    }
 
     void GameOver()
     {
